The code that builds the DTM information document is harder to follow than it should be. One long method writes every section of DtmInfo, and the read and write access attributes repeat the same branch. The device type lookup and the XML building each carry a result through a temporary variable that adds nothing.

Please simplify this so each section of the document can be read and changed by itself and the access rule is stated once. The XML must stay exactly as it is today, as must the lookup's fallback to the first device type and all public members.

AddXml opens DtmInfo and then writes four unrelated things in one run: the FDTVersion element, the VersionInformation element with its attributes, the optional DtmSchemaPaths block, and DtmDeviceTypes. The only boundaries between them are blank lines and a series of identical WriteEndElement calls. To know which element a given call closes, I have to count starts and ends from the top. That is the main cost here, and it grows with every attribute somebody adds.

The second cost is the access flags. The readAccess attribute is written by an if/else that tests DtmAccess against enumDtmAccess.Read and writes "1" or "0", and writeAccess repeats the same eight lines with Write. Only the flag and the attribute name differ. If the rule ever changes, both branches must change together, and a slip in one would still compile and still produce well-formed XML.

The remaining awkwardness is smaller but of the same sort. GetDeviceType starts with a null devicetype, assigns it inside the loop, breaks, tests it for null and finally returns it. GetInformationXml begins with an empty xml string that is always overwritten before it is returned. In both, a variable exists only to move a value to the last line, and the reader has to check that nothing else touches it on the way.

I want AddXml to read as a table of contents: open DtmInfo, write the version, the version information, the schema paths and the device types, close DtmInfo. Each section becomes a method of its own, called in today's order. Each of those methods closes every element it opens, so start and end calls can be matched within a few lines, and the one end call left in AddXml plainly belongs to DtmInfo.

The section methods are private. Making them protected virtual would be tempting, since the class is meant to be derived from, but that would create extension points nobody has asked for and that would have to be supported afterwards. AddXml itself stays a public override with the same signature, so a derived class that calls the base version still gets the complete DtmInfo element from it.

For the flags I use one method that takes the attribute name and the flag and writes "1" when DtmAccess contains that flag, "0" otherwise. Two inline conditional expressions would be shorter still, but they would keep the rule in two places. The present comment says the device types use the same flag test. Sharing a single implementation with them would mean changing another class, so I leave that alone and keep the remark beside the method.

As an example, take a DtmAccess of enumDtmAccess.Read alone, assuming as the names suggest that Read and Write are separate bits. Today the first branch writes readAccess="1" and the second falls to its else and writes writeAccess="0". With the shared method, the first call compares DtmAccess & Read with Read and writes "1", and the second compares DtmAccess & Write with Write and writes "0". The test frame builds its information object with ReadWrite, which should give "1" for both attributes before and after.

The comparison has to stay in the form (DtmAccess & flag) == flag. Testing for a non-zero result looks equivalent, but it differs for a flag made of several bits or for one whose value is zero. I don't expect either for Read and Write, yet a simplification has no business depending on that. The attributes also keep their position after date, with readAccess ahead of writeAccess.

The schema paths section is written only if m_SchemaPathList has entries. Once it sits in its own method, that condition can become an early return on a count of zero, and the element and its loop lose one level of nesting. With no paths the method writes nothing, so there is still no empty DtmSchemaPaths element. With one path there is still one DtmSchemaPath child carrying busCategory and path in the data-types namespace. An early return was not possible inside AddXml, because it would have skipped the device types as well.

In GetDeviceType the loop can return the match directly, and the line after it can return DeviceTypeList[0]. Suppose the list holds "Pump" and then "Valve". Asking for "Valve" today sets devicetype to the second item, breaks, passes the null test and returns it; the new loop returns that same item at once. Asking for "valve" matches nothing under case-sensitive equality, so both forms hand back "Pump". When names repeat, the first one still wins.

The failure cases of the lookup hold too. An empty list runs no iterations and then fails on index 0 with IndexOutOfRangeException, as the existing comment says. I considered FirstOrDefault with a null-coalescing fallback, but it needs another import and hides the two outcomes in one expression, whereas the plain loop leaves room for the comments on matching and fallback. PWDtmBase assigns the result of this method to its DeviceType, so the fallback is behaviour I must not disturb.

GetInformationXml can return the string from inside the StringWriter's using block. The point that matters is that the XmlWriter has already been disposed there, because that is what flushes its buffered output. The read stays after the inner block, so the existing explanation of the ordering remains accurate. Returning from within a using still disposes the StringWriter, and the string has been produced by then.

One comment would become misleading. The note above DtmInfo speaks of the other elements "here", which stops being right once those elements are written in separate methods. I reword it to refer to the child elements of DtmInfo and keep its point that VersionInformation is the exception because it is written in the data-types namespace. The remark about omitting the schema paths element moves into the description of the method that now decides it.

A test should pin the whole document, since the promise is that not a character of it moves. Comparing the full GetInformationXml output for a fixed instance covers order, nesting and indentation together. It is worth doing for Read, Write and both, and with and without a schema path, which needs a small derived class because AddSchemaPath is protected. For GetDeviceType, an exact match, a name differing only in case and an empty list cover every way out of the method.

@@ -84,55 +84,79 @@
 
         public override void AddXml(XmlWriter xw)
         {
-            // DtmInfo and the other elements here are written without a namespace argument. They
+            // DtmInfo and its child elements are written without a namespace argument. They
             // therefore take no prefix and fall under the root's default namespace, unlike
             // VersionInformation, which is written in the data-types namespace.
             xw.WriteStartElement("DtmInfo");
 
+            WriteFdtVersion(xw);
+            WriteVersionInformation(xw);
+            WriteSchemaPaths(xw);
+            WriteDeviceTypes(xw);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the FDTVersion element with its major and minor attributes.
+        /// </summary>
+        private void WriteFdtVersion(XmlWriter xw)
+        {
             xw.WriteStartElement("FDTVersion");
             xw.WriteAttributeString("major", FdtMajorVersion);
             xw.WriteAttributeString("minor", FdtMinorVersion);
             xw.WriteEndElement();
-
+        }
+
+        /// <summary>
+        /// Writes the VersionInformation element, which describes the DTM itself.
+        /// </summary>
+        private void WriteVersionInformation(XmlWriter xw)
+        {
             xw.WriteStartElement("VersionInformation", CXMLDATATYPES);
             xw.WriteAttributeString("name", DtmName);
             xw.WriteAttributeString("vendor", DtmVendor);
             xw.WriteAttributeString("version", DtmVersion);
             xw.WriteAttributeString("date", DtmVersionDate.ToString("yyyy-MM-dd"));
-            // This uses the same flag test as the device types: Read and Write each map to 1 when
-            // set and to 0 otherwise.
-            if ((DtmAccess & enumDtmAccess.Read) == enumDtmAccess.Read)
-            {
-                xw.WriteAttributeString("readAccess", "1");
-            }
-            else
-            {
-                xw.WriteAttributeString("readAccess", "0");
-            }
-            if ((DtmAccess & enumDtmAccess.Write) == enumDtmAccess.Write)
-            {
-                xw.WriteAttributeString("writeAccess", "1");
-            }
-            else
-            {
-                xw.WriteAttributeString("writeAccess", "0");
-            }
-            xw.WriteEndElement();
-
-            // The DtmSchemaPaths element is written only when at least one path has been added.
-            if (m_SchemaPathList.Count > 0)
-            {
-                xw.WriteStartElement("DtmSchemaPaths");
-                foreach (var item in m_SchemaPathList)
-                {
-                    xw.WriteStartElement("DtmSchemaPath");
-                    xw.WriteAttributeString("busCategory", CXMLDATATYPES, item.Key);
-                    xw.WriteAttributeString("path", CXMLDATATYPES, item.Value);
-                    xw.WriteEndElement();
-                }
+            WriteAccessFlag(xw, "readAccess", enumDtmAccess.Read);
+            WriteAccessFlag(xw, "writeAccess", enumDtmAccess.Write);
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one access attribute: 1 when DtmAccess contains the flag and 0 otherwise. The
+        /// device types use the same flag test.
+        /// </summary>
+        private void WriteAccessFlag(XmlWriter xw, string attributename, enumDtmAccess flag)
+        {
+            xw.WriteAttributeString(attributename, (DtmAccess & flag) == flag ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes the DtmSchemaPaths element, but only when at least one path has been added.
+        /// </summary>
+        private void WriteSchemaPaths(XmlWriter xw)
+        {
+            if (m_SchemaPathList.Count == 0)
+            {
+                return;
+            }
+
+            xw.WriteStartElement("DtmSchemaPaths");
+            foreach (var item in m_SchemaPathList)
+            {
+                xw.WriteStartElement("DtmSchemaPath");
+                xw.WriteAttributeString("busCategory", CXMLDATATYPES, item.Key);
+                xw.WriteAttributeString("path", CXMLDATATYPES, item.Value);
                 xw.WriteEndElement();
             }
-
+            xw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the DtmDeviceTypes element with one entry per device type.
+        /// </summary>
+        private void WriteDeviceTypes(XmlWriter xw)
+        {
             xw.WriteStartElement("DtmDeviceTypes");
             // Each device type goes through its one-argument AddXml, so all of its bus categories
             // are written.
@@ -141,35 +165,26 @@
                 devicetype.AddXml(xw);
             }
             xw.WriteEndElement();
-
-            xw.WriteEndElement();
         }
 
         public PWDtmDeviceType GetDeviceType(string devicename)
         {
-            PWDtmDeviceType devicetype = null;
             foreach (PWDtmDeviceType item in DeviceTypeList)
             {
                 // Names are compared with ordinal, case-sensitive equality, and the first match
                 // wins when names repeat.
                 if (item.DeviceName == devicename)
                 {
-                    devicetype = item;
-                    break;
+                    return item;
                 }
             }
             // An unknown name falls back to the first device type; an empty list throws
             // IndexOutOfRangeException here.
-            if (devicetype == null)
-            {
-                devicetype = DeviceTypeList[0];
-            }
-            return devicetype;
+            return DeviceTypeList[0];
         }
 
         public virtual string GetInformationXml()
         {
-            string xml = "";
             // Create the XmlWriterSettings.
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
@@ -193,9 +208,8 @@
                 // The string is read only after the XmlWriter has been disposed, because disposing
                 // flushes its buffered output into the StringWriter. Reading it inside the inner
                 // block could miss the closing tags.
-                xml = sw.ToString();
-            }
-            return xml;
+                return sw.ToString();
+            }
         }
 
         public virtual bool IsLanguageSupported(Int32 languageid)
